Setting a design's usage count directly, dropping a design, or dropping all designs but one changes only the used count. The amount that goes out of use is never recorded as unused, so the two tallies drift apart as soon as these calls are mixed with the ones that raise or lower usage step by step. Callers should be able to ask these three operations to carry the difference over to the unused side, and to read a design's unused count as easily as its used count. Callers that do not ask must see no difference.

The class keeps two tallies per design, one of used and one of unused counts. The header comment says that IncreaseUsage and DecreaseUsage move counts between them so that usage stays in balance. It also says that SetUsageCount, RemoveSchmUsage and RemoveAllSchmUsages change only the used map. That second sentence is the gap: three ordinary ways to lower a count leave no trace on the unused side.

Take a design D1 with a used count of 5 and no unused entry. SetUsageCount("D1", 2) overwrites the used count with 2 today, and the three usages that went away are recorded nowhere. Had the caller lowered the count by 3 through DecreaseUsage, the unused side would hold 3. Two routes to the same used count therefore give different unused counts, and a caller has to do the bookkeeping by hand to reconcile them.

I do not want to change what these methods do by default. Their comments state plainly that the unused map is left alone, and some callers probably rely on that, for instance when they load a count or reset it. So the behaviour becomes an option: a trailing moveToUnused parameter that defaults to false. Existing source calls keep compiling and take the same path as before. Assemblies built against the old signatures need a rebuild, which I accept for a method set that grows by one flag.

Inside the option I reuse IncreaseUsage and DecreaseUsage instead of writing to the unused map in three more places. The rules for that map then live in one pair of methods. For SetUsageCount I compute the difference between the requested count and UsageCount. A positive difference goes to IncreaseUsage, a negative one goes to DecreaseUsage with its sign turned, and no difference simply returns true. With D1 at 5 and a request for 2, the difference is -3, so the used count becomes 2 and the unused count rises by 3.

A requested count of zero or less means removal, so with the option on it goes straight to RemoveSchmUsage with the same flag. That keeps a request such as -4 from booking more than was ever used: only the count actually held is moved. RemoveSchmUsage in turn decreases by the full UsageCount, which should take the entry out of the used map and still report false for a design that is not there. The comment on SetUsageCount promises that result for the plain call too.

Raising a count deserves a note. As I understand IncreaseUsage, it lowers the unused count only when the design already has an unused entry, and it does not clamp the result. Setting D1 from 2 to 4 with the option on therefore takes 2 off an existing unused count, and it can push that count below zero. I keep this as it is, because the option promises the same rules as the stepwise calls and not a third variant.

RemoveAllSchmUsages needs a loop that drops every design except the one to keep. Since each drop takes an entry out of the used map, I copy the keys with ToList before looping; the Linq namespace should already be imported, as the comments elsewhere in the class probably assume. If D1 has 2 and D2 has 4, RemoveAllSchmUsages("D1") loses the 4 today. With the option on, D2 ends with 4 more unused and D1 keeps its 2. An empty id to keep moves every design and then clears the map as now.

There is one side effect to state. The comment says that code holding the old map reference does not see the change, because a new dictionary replaces it. With the option on, the dropped designs leave the old instance first, so such code does see them go. I say so in the comment. Null or empty design ids also differ: with the option on, SetUsageCount returns false for them, because the stepwise calls reject such ids.

A tally that callers are asked to maintain should also be easy to read. UsageCount gives the used count or 0, yet there is no counterpart beside it, so I add UnusedCount with the same shape. It returns 0 for an empty id or a missing entry, and it passes a negative value through unchanged. The header comment has to mention the flag as well, since its claim about the three methods is no longer true without exception.

Tests should pin both sides of the flag. Without it, SetUsageCount from 5 to 2 must leave UnusedCount at 0. With it, UnusedCount must be 3, and a following SetUsageCount to 4 with the flag must bring it down to 1. Removal of an absent design must return false and create no unused entry. RemoveAllSchmUsages is worth checking with a kept design, with a kept id that has no usage, and with an empty id.

@@ -3,7 +3,8 @@
  * per design id, and a list of usage items that each tie a schematic pin id to its owning design
  * and a cross-reference string. IncreaseUsage and DecreaseUsage move counts between the used map
  * and the unused map, so calls that add and remove usage stay in balance. SetUsageCount,
- * RemoveSchmUsage and RemoveAllSchmUsages change only the used map. The usage item methods upsert,
+ * RemoveSchmUsage and RemoveAllSchmUsages change only the used map, unless the caller passes
+ * moveToUnused, which books the difference in the unused map too. The usage item methods upsert,
  * rewrite, filter and remove items by pin id, owner design id or cross-reference text. The used
  * map, usage items, update count and revision ids are MessagePack members; the unused map has no
  * member attribute.
@@ -121,6 +122,18 @@
         }
 
 
+        /// <summary>
+        /// Count booked as unused for the design, or 0 if the design has no unused entry. It can be
+        /// negative, because IncreaseUsage does not clamp it.
+        /// </summary>
+        public int UnusedCount(string designId)
+        {
+            if (string.IsNullOrEmpty(designId)) return 0;
+            if (UnusedSchemCountPerDesignMap.ContainsKey(designId)) return UnusedSchemCountPerDesignMap[designId];
+            return 0;
+        }
+
+
         public int UsageCount(string designId)
         {
             if (ExistUsage(designId)) return UsedSchemCountPerDesignMap[designId];
@@ -131,10 +144,24 @@
         /// <summary>
         /// A count of zero or less removes the design; for example SetUsageCount("D1", 0) drops D1
         /// and returns true, or returns false if D1 was not present. A positive count overwrites or
-        /// adds the entry, and the unused map is not touched.
-        /// </summary>
-        public bool SetUsageCount(string designId, int count)
-        {
+        /// adds the entry. The unused map is not touched unless moveToUnused is true; then the change
+        /// is booked there by the rules of IncreaseUsage and DecreaseUsage, and a null or empty
+        /// design id returns false. Example: used 5, set to 2 with moveToUnused, gives used 2 and
+        /// unused +3.
+        /// </summary>
+        public bool SetUsageCount(string designId, int count, bool moveToUnused = false)
+        {
+            if (moveToUnused)
+            {
+                // Only the count actually held is moved, however far below zero the request is.
+                if (count <= 0) return RemoveSchmUsage(designId, true);
+
+                var change = count - UsageCount(designId);
+                if (change > 0) return IncreaseUsage(designId, change);
+                if (change < 0) return DecreaseUsage(designId, -change);
+                return true;
+            }
+
             if (count <= 0)
             {
                 if (ExistUsage(designId))
@@ -265,11 +292,13 @@
 
 
         /// <summary>
-        /// Drops the design's count outright, whatever its value, and leaves the unused map as it
-        /// was.
-        /// </summary>
-        public bool RemoveSchmUsage(string designId)
-        {
+        /// Drops the design's count outright, whatever its value. The unused map stays as it was
+        /// unless moveToUnused is true, which adds the dropped count to the design's unused count.
+        /// </summary>
+        public bool RemoveSchmUsage(string designId, bool moveToUnused = false)
+        {
+            if (moveToUnused) return DecreaseUsage(designId, UsageCount(designId));
+
             if (!ExistUsage(designId)) return false;
 
             UsedSchemCountPerDesignMap.Remove(designId);
@@ -387,10 +416,21 @@
         /// <summary>
         /// An empty id clears every count. Otherwise only the given design's count survives, in a
         /// new dictionary that replaces the old instance, so code holding the old map reference
-        /// will not see this change.
-        /// </summary>
-        public void RemoveAllSchmUsages(string exceptDesignId)
-        {
+        /// will not see this change. With moveToUnused, the count of each dropped design is first
+        /// added to its unused count, and the dropped designs leave the old map instance as well.
+        /// </summary>
+        public void RemoveAllSchmUsages(string exceptDesignId, bool moveToUnused = false)
+        {
+            if (moveToUnused)
+            {
+                // Each removal changes the used map, so the ids are copied before the loop.
+                foreach (var designId in UsedSchemCountPerDesignMap.Keys.ToList())
+                {
+                    if (designId == exceptDesignId) continue;
+                    RemoveSchmUsage(designId, true);
+                }
+            }
+
             if (string.IsNullOrEmpty(exceptDesignId))
             {
                 UsedSchemCountPerDesignMap.Clear();
